Comparing a conversion falls short in two ways. When a single original file was converted into an output folder, the compare action says there is nothing to compare, even though the converted file sits in that folder. When comparing two folders, original files that never got a converted counterpart are silently dropped, so the user can't tell a partial conversion from a complete one. Both cases should work and be visible.

`FilePairs` knows two shapes today. If both paths are existing files, they form one pair. If both are existing folders, every original code file found recursively is matched to a converted file at the same relative path, and only matches whose converted file exists are kept. Anything else yields an empty array. One caller hands over `_originalFile` and `_outputPath`, and the output path is probably a folder. An original file with a converted folder is neither shape, so `FilePairs` returns nothing and `LaunchFileCompareDialog` shows "There are no converted files to compare for …". For example, an original file `Foo` plus source extension, with an output folder that holds `Foo` plus the output extension, ends in that message today instead of a comparison.

The second gap is in the folder case. The `.Where(p => File.Exists(p.Value))` filter drops originals without a converted file. `LaunchFileCompareDialog` only checks whether anything is left. Take an original folder with two code files, where only one was converted: the compare window opens with a single pair, and nothing says the other file is missing.

I'll split the work in two. A private `CandidatePairs` builds every pair that should exist, whether or not the converted file is on disk. It also learns the file-to-folder shape: the original's file name with the output extension, inside the converted folder. `FilePairs` then becomes that sequence filtered on `File.Exists(p.Value)`. I prefer this to adding a third branch inside `FilePairs` and recomputing the missing files separately in the launcher. That would mean two copies of the relative-path mapping drifting apart, and the launcher would have to re-enumerate the folder anyway.

With one source of candidates, `LaunchFileCompareDialog` can tell "nothing converted" from "partly converted". When no candidate has a converted file, the existing message and early return stay word for word. When some are missing, it shows one notice listing the original paths, capped at ten with an "… and N more" tail, and then opens the compare window as before. The missing files are listed instead of only counted because the user will want to know which files failed.

Edge cases. An original file whose converted path does not exist gives one candidate that the filter removes, so the result is empty as before. The same holds when the original path exists as neither file nor folder. The folder branch keeps its ordering and its `ToList`, and the two-file branch still requires both files to exist, now through the filter. So the count the test expects for two folders stays the same.

`winCompare` calls `FilePairs` itself, so it picks up the file-to-folder pair with no change of its own. The return type stays `IEnumerable<KeyValuePair<string, string>>`, now backed by a list instead of an array. A test should pin down three things. First, an original file with an output folder holding the matching converted file gives exactly one pair, whose value is inside that folder. Second, the same setup without the converted file gives no pairs. Third, a folder pair with one unconverted original still returns only the converted pair.

@@ -12,31 +12,35 @@
     /// </summary>
     internal static class CompareLauncher
     {
+        private const int MaxMissingListed = 10;
+
         public static async Task LaunchFileCompareDialog(string original, string converted)
         {
-            if (!FilePairs(original, converted).Any())
+            List<KeyValuePair<string, string>> candidates = CandidatePairs(original, converted).ToList();
+            if (!candidates.Any(p => File.Exists(p.Value)))
             {
                 await MessageDialogs.ShowMessage(Program.MainWindow, "There are no converted files to compare for " + original + ".");
                 return;
+            }
+            List<string> missing = candidates.Where(p => !File.Exists(p.Value)).Select(p => p.Key).ToList();
+            if (missing.Count > 0)
+            {
+                string shown = string.Join("\n", missing.Take(MaxMissingListed));
+                if (missing.Count > MaxMissingListed)
+                    shown += "\n... and " + (missing.Count - MaxMissingListed) + " more";
+                await MessageDialogs.ShowMessage(Program.MainWindow, missing.Count + " original code file(s) have no converted file and are left out of the comparison:\n" + shown);
             }
             await new winCompare(original, converted).ShowDialog(Program.MainWindow);
         }
 
         /// <summary>
-        /// Two files are one pair; for two folders, each original code file pairs with the
-        /// converted file at the same relative path.
+        /// Two files are one pair; an original file with a converted folder pairs with the file of
+        /// the same name in that folder; for two folders, each original code file pairs with the
+        /// converted file at the same relative path. Only pairs whose converted file exists are returned.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> FilePairs(string original, string converted)
         {
-            if (File.Exists(original) && File.Exists(converted))
-                return new[] { new KeyValuePair<string, string>(original, converted) };
-            if (!Directory.Exists(original) || !Directory.Exists(converted))
-                return new KeyValuePair<string, string>[0];
-            return Directory.EnumerateFiles(original, "*" + AppCore.SourceCodeFileExtension, SearchOption.AllDirectories)
-                .OrderBy(f => f)
-                .Select(f => new KeyValuePair<string, string>(f, Path.Combine(converted, Path.ChangeExtension(f.Substring(original.Length).TrimStart('/', '\\'), AppCore.OutputCodeFileExtension))))
-                .Where(p => File.Exists(p.Value))
-                .ToList();
+            return CandidatePairs(original, converted).Where(p => File.Exists(p.Value)).ToList();
         }
 
         public static async Task LaunchConversionMessages(string folder)
@@ -53,5 +57,24 @@
             else
                 await new winRemainingMessages(viewModel).ShowDialog(Program.MainWindow);
         }
+
+        /// <summary>
+        /// Every pair that FilePairs considers, whether or not the converted file has been written.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CandidatePairs(string original, string converted)
+        {
+            if (File.Exists(original))
+            {
+                if (Directory.Exists(converted))
+                    return new[] { new KeyValuePair<string, string>(original, Path.Combine(converted, Path.ChangeExtension(Path.GetFileName(original), AppCore.OutputCodeFileExtension))) };
+                return new[] { new KeyValuePair<string, string>(original, converted) };
+            }
+            if (!Directory.Exists(original) || !Directory.Exists(converted))
+                return new KeyValuePair<string, string>[0];
+            return Directory.EnumerateFiles(original, "*" + AppCore.SourceCodeFileExtension, SearchOption.AllDirectories)
+                .OrderBy(f => f)
+                .Select(f => new KeyValuePair<string, string>(f, Path.Combine(converted, Path.ChangeExtension(f.Substring(original.Length).TrimStart('/', '\\'), AppCore.OutputCodeFileExtension))))
+                .ToList();
+        }
     }
 }
